The info record carries a second block of eight bytes right after the referents, meant to hold 16-bit values. The decoder zeroes it and copies it from the payload, but nothing outside the struct can read it. Only the status bits and the referent bytes can be read back. Callers that need these values have to re-parse the raw payload themselves, and they must know the offsets to do it. The info box should expose this block in two forms: as raw bytes, the same way the referents are, and as decoded 16-bit values. The decoding must not depend on the machine it runs on.

Info64 overlays a raw buffer with named fields. `_Info` sits at offset 0. `referents` covers offsets 1 to 8. `shorts` covers offsets `SubDataLenth + 1` to `2 * SubDataLenth`, which is 9 to 16. `reserved` follows. The constructor zeroes all of them and then copies up to `DataLength` bytes of the payload into `contents`, so each named field ends up holding its slice of the payload. InfoBoxInfo64 reads back the SD state, the battery health and a copy of the referents. The `shorts` field is filled but nothing ever reads it. The data is decoded and then thrown away.

I want two ways to reach it. The first is a raw byte copy built exactly like `GetReferentBytes`: a fresh array on every call, filled through a `fixed` pointer, so a caller cannot write into the struct. The second is the decoded values. The name says the eight bytes are shorts, so I read them as `SubDataLenth / 2` signed 16-bit values. I give that count a named constant next to the field so the array size and the loop bound don't repeat the arithmetic.

For the decoding, the overlay style suggests declaring the field as a fixed short buffer, or casting the byte pointer to `short*`. I don't want either. The field starts at offset 9 under `Pack = 1`, so every 16-bit read through a `short*` is unaligned, and some targets don't handle that. The result would also follow the host byte order instead of the record's. So I assemble each value from two bytes with the low byte first. On the little-endian hosts this probably runs on, that gives exactly what an overlay would give, but it stays the same everywhere. The decoding lives in Info64 as an index-based reader, so the struct keeps owning the layout and the box only loops over it.

The reader checks its index against zero and the count and throws `ArgumentOutOfRangeException` outside that range. An unchecked index would read into `reserved` or past the end of the buffer through the pointer. The file already imports `System`, so no new import is needed. The cast to `short` after combining the two bytes makes a high byte of 0x80 or above come out negative, which is the point of calling the values shorts.

Two examples show the result. Suppose the payload bytes at positions 9 to 16 are 0x34, 0x12, 0xFF, 0xFF, 0x00, 0x80, 0x01, 0x00 and `DataLength` covers them. Today those bytes sit in `shorts` and cannot be read. After the change, the raw copy returns those eight bytes unchanged, and the decoded array is 4660, -1, -32768, 1. Now take a short payload with `DataLength` equal to 12. The constructor copies positions 0 to 11 only, and position 12 keeps the zero it was given. The first value comes from payload positions 9 and 10. The second has payload position 11 as its low byte and zero as its high byte. The last two values are 0. No new length handling is needed, because the constructor's zeroing already covers it.

The existing behaviour stays as it is. The constructor, the status properties, `GetReferentBytes` and both `ToString` overrides are left alone. The construction call in the packet code passes `Data` and `DataLength` exactly as before. I considered adding the values to `ToString`, but that would change a text other code may already rely on, and the task does not ask for it. I also don't add an interface for the new queries. The existing `IInfoBox…` interfaces are defined elsewhere and are probably shared with other info box types that have no such block, so the new methods sit on the concrete class.

The header comment lists what the wrapper answers: SD state, battery and referents. Left as is, it would be incomplete once the block is exposed, so I extend its last sentence to mention the raw bytes and the 16-bit values. The new constant gets a short doc comment saying the values are little-endian, which is where a reader will look for the byte order.

A test should build an info box from a payload with known bytes at positions 9 to 16 and check both accessors. That includes a negative value to pin the sign, and a `DataLength` that stops inside the block to pin the zero fill. It should also check that changing the array returned by the raw copy does not change what a second call returns.

@@ -2,7 +2,8 @@
  * Decodes an info record whose first byte packs status bits and whose following bytes hold three
  * 8-byte arrays. Info64 overlays these fields on a raw byte buffer that its constructor fills from
  * the payload. InfoBoxInfo64 wraps the struct and answers the SD-state, battery and referent
- * queries by reading back through the overlapping fields.
+ * queries by reading back through the overlapping fields, and also hands out the second array,
+ * either as raw bytes or as four 16-bit values.
  */
 namespace Ralvidor.Essentials.Smart
 {
@@ -32,6 +33,11 @@
 
 		[FieldOffset (SubDataLenth + 1)]
 		internal fixed byte shorts [SubDataLenth];
+
+		/// <summary>
+		/// The shorts array holds SubDataLenth / 2 little-endian 16-bit values.
+		/// </summary>
+		public const int ShortCount = SubDataLenth / 2;
 	
 	
 		[FieldOffset (2 * SubDataLenth + 1)]
@@ -49,6 +55,20 @@
 		public bool AccellerometerActive { get { return (_Info & 0b01000000) > 0; } }
 
 		public bool ImpedanceActive { get { return (_Info & 0b10000000) > 0; } }
+
+		/// <summary>
+		/// Reads the 16-bit value at index (0 to ShortCount - 1) from the shorts array, low byte
+		/// first. The bytes are combined one at a time, so the result does not depend on the host
+		/// byte order or on the unaligned offset the field sits at.
+		/// </summary>
+		internal short GetShort (int index)
+		{
+			if (index < 0 || index >= ShortCount)
+				throw new ArgumentOutOfRangeException (nameof (index));
+
+			fixed (byte* p = shorts)
+				return (short)(p [2 * index] | (p [2 * index + 1] << 8));
+		}
 
 
 		internal Info64 (Byte[] contents_, long DataLength)
@@ -125,6 +145,32 @@
 			return ret;
 		}
 
+		public
+			unsafe byte[]
+			GetShortBytes ()
+		{
+			// Like GetReferentBytes, returns a fresh copy of the eight raw bytes on each call.
+			byte[] ret = new byte [Info64.SubDataLenth];
+
+			fixed (byte* ptr = info64__.shorts)
+				for (int i = 0; i < Info64.SubDataLenth; i++)
+					ret [i] = ptr [i];
+
+			return ret;
+		}
+
+		public
+			short[]
+			GetShorts ()
+		{
+			short[] ret = new short [Info64.ShortCount];
+
+			for (int i = 0; i < Info64.ShortCount; i++)
+				ret [i] = info64__.GetShort (i);
+
+			return ret;
+		}
+
 		public override string ToString ()
 		{
 			return info64__.ToString ();
